When the occupied bounds of the source only become known after Reset, MoveNext reports entries outside the occupied span. A forward walk returns the empty rows or columns before it, and a flipped walk returns those behind it. A flipped walk over an empty source even reports entries that do not exist.

HasElement already keeps lookups inside the span, but repeats the rule for each axis and direction. Please rework positioning so that stepping and lookup follow one rule for both axes and both directions. Lookup results, bound values, Reset positions and walks without known bounds must stay as they are.

The view walks the rows or columns of its source, and position always holds a source index. Three members move position: Reset, MoveNext and HasElement. Each of them first loads the bounds if lastIndex is still below -1 and the source reports HasCurrent. Each then behaves differently depending on whether bounds are known. The trouble lies in what MoveNext does once they are.

With bounds known, MoveNext steps position by one and compares it with the far end only. A forward walk returns position <= lastIndex, and a flipped walk returns position >= firstIndex. Neither branch checks the near end. That is correct only if position was placed right next to the span beforehand, which Reset can do only when it already knows the bounds.

If Reset runs while the source does not yet report HasCurrent, it falls back to -1 for a forward walk, or to the row or column count for a flipped one. MoveNext then performs the same loading test itself, so the bounds can appear between the two calls. A bound accessor called in between probably has the same effect. From that moment MoveNext trusts a starting position that was never adjusted to the span.

Take a vertical view over 10 source rows with rows 2 to 5 occupied, and let the bounds arrive at the first MoveNext. Going forward, position goes from -1 to 0, and 0 <= 5 is true, so the present code reports rows 0, 1, 2, 3, 4 and 5. Flipped, position starts at 10 and goes to 9, and 9 >= 2 is true, so the walk reports 9 down to 2. The wanted walks are 2, 3, 4, 5 and 5, 4, 3, 2.

The empty source is worse in the flipped direction. Both bounds are then -1, so after a fallback Reset over 10 rows the test position >= firstIndex holds for 9, 8 and so on down to -1. The walk reports eleven entries from a source that has none, and the last of them has a negative index. The forward walk happens to be right, because 0 <= -1 is false.

HasElement does not have this problem, because it treats both ends of the span. It moves a request that falls before the span, in walking order, to the near end, and it rejects a request beyond the far end. It also answers false at once when lastIndex is -1. That is exactly the rule MoveNext lacks. However, HasElement writes it out separately for vertical flipped, vertical forward, horizontal flipped and horizontal forward, so MoveNext has nothing it could reuse.

I could add two comparisons and an empty check to MoveNext and stop there. That would fix the walk, but it would add yet another handwritten version of a rule that already exists four times. I prefer to state the rule once, in a private EnterSpan that takes a source index by reference, and to have both members call it. It returns false for an empty span, moves an index that is short of the span to the near end, and otherwise reports whether the index has passed the far end.

EnterSpan deliberately leaves an index that is past the far end untouched. MoveNext passes position itself, so after the last entry position keeps stepping outward exactly as it does now. HasElement passes a local variable and returns before assigning position, so a failed lookup still leaves position where it was. For the empty case MoveNext steps first and asks afterwards, which also keeps the value that position ends up with today.

The second repeated piece is the mirroring n - k - 1. It appears in the six bound accessors, in GetElement and in the flipped branches of HasElement, sometimes with source.Rows(), sometimes with source.Columns(), and sometimes with a choice between them. A single MirrorIndex can choose the length by axis and return the index unchanged when the view is not flipped. The formula is its own inverse, so the same method serves the accessors, which go from source to view, and the lookups, which go from view to source.

The Reset fallback fits the same method. The place before the first entry is view index -1, and mirroring it over 10 rows gives 10 - (-1) - 1 = 10, which is the count used today. Unflipped it remains -1. The third small method, TryLoadBounds, holds the guarded loading that Reset, MoveNext and HasElement share, and reports whether bounds are known. It must keep the HasCurrent condition, because without it an ordinary walk would force the source to work out its bounds.

With those pieces HasElement becomes one path. It picks row or column by axis, mirrors it, and applies either EnterSpan or the check without bounds. That check stays asymmetric: a flipped lookup fails only below 0, and a forward one fails only at or beyond the count. I keep this as it is, because tightening it would change answers nobody asked to change. With rows 2 to 5 of 10 occupied, a flipped request for row 1 mirrors to 8 and lands on 5, and a request for row 8 mirrors to 1 and fails, both before and after.

One real difference between the axes has to survive. A forward vertical lookup asks the source through HasElement and adopts its CurrentRow, which can be later than the requested row. The other three combinations set position directly. I therefore keep that as an explicit condition at the end of HasElement rather than hiding it in a helper. MoveNext also keeps its own source lookup for a forward vertical walk without bounds, because only the branch with known bounds is wrong.

Normal walks should not change. When Reset knows the bounds it leaves position at firstIndex - 1 or lastIndex + 1, so the first step already lands inside the span and EnterSpan has nothing to move. If bounds appear in the middle of a walk, an index is moved only when it still lies before the span, so no entry is repeated. What a caller can notice is that the late-bounds walk no longer returns entries outside the span, and that an empty flipped walk ends at once.

A test needs a source whose HasCurrent turns true between Reset and the first MoveNext. It should pin the sequences 2 to 5 and 5 to 2 for 10 entries, on both axes, and an immediate false for an empty source in both directions. Lookups deserve a table over axis, direction and known or unknown bounds, with requests before, inside and after the span, checking that position is unchanged after a failure. A few mirrored bounds complete it: the same span gives FirstRow 4 and LastRow 7 when flipped.

@@ -74,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Converts between view and source indices along the walking axis. A flipped view mirrors
+		/// with n - k - 1, which is its own inverse; otherwise both indices are the same.
+		/// </summary>
+		private int MirrorIndex(int index)
+		{
+			if (!IsFlipped())
+			{
+				return index;
+			}
+			return (IsVertical() ? source.Rows() : source.Columns()) - index - 1;
+		}
+
+		/// <summary>
 		/// A vertical view is a column of source.Rows() entries; a horizontal view is a single row
 		/// of source.Columns() entries.
 		/// </summary>
@@ -210,6 +223,45 @@
 			return lastIndex > -2;
 		}
 
+		/// <summary>
+		/// Loads the bounds only once the source reports HasCurrent, so that positioning never
+		/// forces the source to work them out. Returns whether the bounds are known.
+		/// </summary>
+		private bool TryLoadBounds()
+		{
+			if (lastIndex < -1 && source.HasCurrent())
+			{
+				LoadBounds();
+			}
+			return lastIndex > -2;
+		}
+
+		/// <summary>
+		/// Applies the loaded bounds to a source index in walking order. An index before the
+		/// occupied span moves to its near end; an index past the far end is left alone and gives
+		/// false, as does an empty span.
+		/// </summary>
+		private bool EnterSpan(ref int index)
+		{
+			if (lastIndex < 0)
+			{
+				return false;
+			}
+			if (IsFlipped())
+			{
+				if (index > lastIndex)
+				{
+					index = lastIndex;
+				}
+				return index >= firstIndex;
+			}
+			if (index < firstIndex)
+			{
+				index = firstIndex;
+			}
+			return index <= lastIndex;
+		}
+
 		private void LoadBounds()
 		{
 			// An empty source sets both bounds to -1; otherwise both come from the walking axis.
@@ -248,7 +300,7 @@
 			{
 				return lastIndex;
 			}
-			return source.Rows() - firstIndex - 1;
+			return MirrorIndex(firstIndex);
 		}
 
 		[SpecialName]
@@ -270,7 +322,7 @@
 			{
 				return firstIndex;
 			}
-			return source.Rows() - lastIndex - 1;
+			return MirrorIndex(lastIndex);
 		}
 
 		[SpecialName]
@@ -292,7 +344,7 @@
 			{
 				return lastIndex;
 			}
-			return source.Columns() - firstIndex - 1;
+			return MirrorIndex(firstIndex);
 		}
 
 		[SpecialName]
@@ -314,7 +366,7 @@
 			{
 				return firstIndex;
 			}
-			return source.Columns() - lastIndex - 1;
+			return MirrorIndex(lastIndex);
 		}
 
 		/// <summary>
@@ -335,7 +387,7 @@
 			{
 				return lastIndex;
 			}
-			return (IsVertical() ? source.Rows() : source.Columns()) - firstIndex - 1;
+			return MirrorIndex(firstIndex);
 		}
 
 		[SpecialName]
@@ -353,7 +405,7 @@
 			{
 				return firstIndex;
 			}
-			return (IsVertical() ? source.Rows() : source.Columns()) - lastIndex - 1;
+			return MirrorIndex(lastIndex);
 		}
 
 		[SpecialName]
@@ -389,12 +441,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Bounds are loaded here only once the source reports HasCurrent.
-			if (lastIndex < -1 && source.HasCurrent())
-			{
-				LoadBounds();
-			}
-			if (lastIndex > -2)
+			if (TryLoadBounds())
 			{
 				if (lastIndex == -1)
 				{
@@ -407,38 +454,31 @@
 			}
 			else
 			{
-				position = (IsFlipped() ? (IsVertical() ? source.Rows() : source.Columns()) : (-1));
-			}
-		}
-
-		/// <summary>
-		/// With bounds loaded, it steps one index and stops once it leaves firstIndex..lastIndex.
+				// View index -1 is the place before the first entry in either direction.
+				position = MirrorIndex(-1);
+			}
+		}
+
+		/// <summary>
+		/// With bounds loaded, it steps one index, moves on to the occupied span if position is
+		/// still before it, and stops once it leaves firstIndex..lastIndex at the far end.
 		/// Without bounds, a flipped walk counts down to 0 and a forward horizontal walk stops at
 		/// source.Columns(). A forward vertical walk asks the source and jumps to the source's
 		/// CurrentRow, which may skip rows.
 		/// </summary>
 		public override bool MoveNext()
 		{
-			if (lastIndex < -1 && source.HasCurrent())
-			{
-				LoadBounds();
-			}
-			if (lastIndex > -2)
-			{
-				if (IsFlipped())
-				{
-					position--;
-					return position >= firstIndex;
-				}
-				position++;
-				return position <= lastIndex;
+			bool bounded = TryLoadBounds();
+			position += (IsFlipped() ? (-1) : 1);
+			if (bounded)
+			{
+				// The bounds may have been loaded after Reset, with position still outside them.
+				return EnterSpan(ref position);
 			}
 			if (IsFlipped())
 			{
-				position--;
 				return position > -1;
 			}
-			position++;
 			if (IsVertical())
 			{
 				if (position >= source.Rows() || !source.HasElement(position, 0))
@@ -459,126 +499,37 @@
 		/// </summary>
 		public override bool HasElement(int row, int column)
 		{
-			if (lastIndex < -1 && source.HasCurrent())
-			{
-				LoadBounds();
-			}
-			if (IsVertical())
-			{
-				if (lastIndex > -2)
-				{
-					if (lastIndex == -1)
-					{
-						return false;
-					}
-					if (IsFlipped())
-					{
-						row = source.Rows() - row - 1;
-						if (row < firstIndex)
-						{
-							return false;
-						}
-						if (row > lastIndex)
-						{
-							position = lastIndex;
-						}
-						else
-						{
-							position = row;
-						}
-						return true;
-					}
-					if (row > lastIndex)
-					{
-						return false;
-					}
-					if (row < firstIndex)
-					{
-						row = firstIndex;
-					}
-					// Vertical forward lookups go through the source, so position lands on the
-					// source's CurrentRow, which can be a later row than the one requested.
-					if (!source.HasElement(row, 0))
-					{
-						return false;
-					}
-					position = source.CurrentRow();
-					return true;
-				}
-				if (IsFlipped())
-				{
-					row = source.Rows() - row - 1;
-					if (row < 0)
-					{
-						return false;
-					}
-					position = row;
-					return true;
-				}
-				if (row >= source.Rows())
+			bool bounded = TryLoadBounds();
+			int index = MirrorIndex(IsVertical() ? row : column);
+			if (bounded)
+			{
+				if (!EnterSpan(ref index))
 				{
 					return false;
 				}
-				if (!source.HasElement(row, 0))
+			}
+			else if (IsFlipped())
+			{
+				if (index < 0)
 				{
 					return false;
 				}
-				position = source.CurrentRow();
-				return true;
-			}
-			if (lastIndex > -2)
-			{
-				if (lastIndex == -1)
+			}
+			else if (index >= (IsVertical() ? source.Rows() : source.Columns()))
+			{
+				return false;
+			}
+			// Only vertical forward lookups go through the source, so position lands on the
+			// source's CurrentRow, which can be a later row than the one requested.
+			if (IsVertical() && !IsFlipped())
+			{
+				if (!source.HasElement(index, 0))
 				{
 					return false;
 				}
-				if (IsFlipped())
-				{
-					column = source.Columns() - column - 1;
-					if (column < firstIndex)
-					{
-						return false;
-					}
-					if (column > lastIndex)
-					{
-						position = lastIndex;
-					}
-					else
-					{
-						position = column;
-					}
-					return true;
-				}
-				if (column > lastIndex)
-				{
-					return false;
-				}
-				// Horizontal forward lookups are clamped to firstIndex without asking the source.
-				if (column < firstIndex)
-				{
-					position = firstIndex;
-				}
-				else
-				{
-					position = column;
-				}
-				return true;
-			}
-			if (IsFlipped())
-			{
-				column = source.Columns() - column - 1;
-				if (column < 0)
-				{
-					return false;
-				}
-				position = column;
-				return true;
-			}
-			if (column >= source.Columns())
-			{
-				return false;
-			}
-			position = column;
+				index = source.CurrentRow();
+			}
+			position = index;
 			return true;
 		}
 
@@ -601,15 +552,15 @@
 			{
 				if (source.IsRowVector())
 				{
-					return source.GetElement(IsFlipped() ? (source.Rows() - row - 1) : row, 0);
-				}
-				return ArrayWrapper.Create(new ExternSheetRef(Layout(), Order(), source, IsFlipped() ? (source.Rows() - row - 1) : row));
+					return source.GetElement(MirrorIndex(row), 0);
+				}
+				return ArrayWrapper.Create(new ExternSheetRef(Layout(), Order(), source, MirrorIndex(row)));
 			}
 			if (source.IsColumnVector())
 			{
-				return source.GetElement(0, IsFlipped() ? (source.Columns() - column - 1) : column);
-			}
-			return ArrayWrapper.Create(new ColumnIterator(Layout(), Order(), source, IsFlipped() ? (source.Columns() - column - 1) : column));
+				return source.GetElement(0, MirrorIndex(column));
+			}
+			return ArrayWrapper.Create(new ColumnIterator(Layout(), Order(), source, MirrorIndex(column)));
 		}
 
 		/// <summary>
